The uncertainty popup shows the CMC beside the uncertainty the user picks or types, but nothing relates the two. A value smaller than the CMC looks the same as a sound one, and the user has to compare the numbers by eye. The popup model should tell the view, as a bindable state that stays current, when the uncertainty is below the CMC as displayed. It should also offer a way to take the CMC over as a manually entered uncertainty. Without a CMC or a readable uncertainty, nothing is signalled. Saving must stay possible as today.

The model already holds both halves of the comparison. DisplayUncertainty is the text the user sees or types, Cmc is the numeric value, and DisplayCmc is its text form. Each setter stores its own value and raises its own notification, and that is all it does. No line there looks at the other value, so a view has nothing to bind to if it wants to mark an uncertainty that is too small.

This matters because a CMC states the smallest uncertainty a laboratory claims for a kind of measurement. A reported uncertainty under it is normally a typing slip or the wrong budget. The popup is the place where the value is chosen, so it is the cheapest moment to point this out. I want a signal and not a block: there may be legitimate reasons to go on, and refusing a save would change what the existing caller gets from MuUpdateAsync.

The first design question is which CMC to compare with. Using only the numeric Cmc looks obvious but treats the user unfairly when the displayed text is rounded. Suppose Cmc is 0.1234 and DisplayCmc is "0.12". A user who copies exactly what is on the screen enters 0.12, and a raw comparison calls that too small. I therefore read the number from DisplayCmc first and fall back to Cmc when that text is not a plain number, for instance because it is blank or carries a unit. Cmc still decides whether there is anything to compare at all: when it is null, nothing is flagged.

The second question is how to read the text. I use double.TryParse, which simply returns false for null, blank or unfinished text such as a lone minus sign. That matters because the uncertainty setter probably runs on every keystroke through a two-way binding, and an exception there would be far worse than a missing hint. Its default overload follows the current culture, so the check expects the same decimal separator that plain ToString formatting uses. If the calculator ever returns text in a fixed culture, that would need a second look; I should check what RoundedExpandedUncertainty looks like on a comma-decimal device.

For the state itself I prefer a stored boolean, IsUncertaintyBelowCmc, with a private setter that notifies only when the value flips. A computed getter would be shorter, but then all three source setters would have to announce it on every change, even when the answer is the same. The stored form matches the way DisplayUncertainty, DisplayCmc and Cmc are already written, each with a field behind it. The private setter keeps the view from writing to a value that only the model can know.

The refresh has to run from three places: the setters of DisplayUncertainty, DisplayCmc and Cmc. Leaving out either CMC setter would make the result depend on the order in which the properties are filled. Because every setter stores its value before calling the refresh, the last one to change always sees the final combination. An intermediate state can be judged against a stale DisplayCmc for a moment, but it is corrected as soon as that text changes too.

Taking the CMC over is then a small method, UseCmcAsUncertainty. It goes through SetDefaultUncertaintyDisplaySettings, which already accepts a value, makes the field editable, empties the parameter list and clears the budget description. The popup's view model already calls that method with a value when the user picks manual entry, so the new action lands in a state the view knows. Assigning DisplayUncertainty directly would be shorter, but it would leave a chosen budget's parameters and description standing beside a number that no longer comes from them.

The text passed on is DisplayCmc when it reads as a number, so the field shows exactly what the CMC row shows. Otherwise it is Cmc formatted with "0.##########", which keeps up to ten decimals. A CMC with more decimals than that could be rounded slightly down and would then still be flagged. I accept this, since it only concerns the fallback and the hint remains truthful. When Cmc is null the method returns without touching anything, so a stray tap cannot wipe a typed value.

Take Cmc 0.1234, DisplayCmc "0.12" and a culture with a decimal point. Setting DisplayUncertainty to "0.05" today stores the text and announces DisplayUncertainty, and that is the end of it. With the new behaviour the same assignment also parses 0.05, finds it smaller than 0.12 and turns IsUncertaintyBelowCmc to true with one further notification. Calling UseCmcAsUncertainty then puts "0.12" into the field; 0.12 is not smaller than 0.12, so the state returns to false.

Typing has one visible side effect. On the way to "0.15" the text passes through "0", which is a valid number below 0.12, so the hint appears briefly and vanishes once the value is complete. I could delay the judgement, but the model does not know when the user is done, and a view that dislikes the flicker can decide when to show the mark. Clearing the field gives false, because a missing value is not a small one.

For existing callers nothing else moves. The public members keep their names and signatures, the texts are untouched and WarningMessage is not involved. I deliberately do not reuse that property: it would need a new localized text, and the popup probably already uses it for budget selection hints that would be overwritten. The view still has to bind the new state and action before users see anything.

Tests should pin the boundary and the fallback: below, equal to and above the displayed CMC, a rounded DisplayCmc against a longer Cmc, a DisplayCmc that is not numeric, a null Cmc, and blank or unreadable uncertainty text. They should also change the CMC after the uncertainty to prove the order does not matter, count that the state notifies only on a flip, and check that UseCmcAsUncertainty leaves the field editable, the parameters empty and the state false.

@@ -7,7 +7,8 @@
  * DisplayUncertainty, and MuUpdateAsync sends the budget, value and parameters to the command
  * service. In the list, id 0 stands for manual entry and id -1 for taking the value from the last
  * service; Init must run before LoadDataAsync, which reads DataModel and the collections Init
- * creates.
+ * creates. IsUncertaintyBelowCmc follows DisplayUncertainty and the CMC values and only informs
+ * the view; it does not prevent saving. UseCmcAsUncertainty takes the CMC over as a manual value.
  */
 using Sydabex.Core;
 using Sydabex.Core.DependencyInjection;
@@ -70,6 +71,7 @@
         private string _displayCmc;
         private bool _isDisplayCmc;
         private double? _cmc;
+        private bool _isUncertaintyBelowCmc;
         private string _mean;
         private string _unitOfMeasure;
         private string _cmcComments;
@@ -194,6 +196,7 @@
 
                 _displayUncertainty = value;
                 OnPropertyChanged(nameof(DisplayUncertainty));
+                RefreshCmcComparison();
             }
         }
 
@@ -295,6 +298,7 @@
 
                 _displayCmc = value;
                 OnPropertyChanged(nameof(DisplayCmc));
+                RefreshCmcComparison();
             }
         }
 
@@ -331,6 +335,29 @@
 
                 _cmc = value;
                 OnPropertyChanged(nameof(Cmc));
+                RefreshCmcComparison();
+            }
+        }
+
+        /// <summary>
+        /// True while DisplayUncertainty reads as a number smaller than the displayed CMC; false
+        /// when there is no CMC or the uncertainty text is blank or not a number.
+        /// </summary>
+        public bool IsUncertaintyBelowCmc
+        {
+            get
+            {
+                return _isUncertaintyBelowCmc;
+            }
+            private set
+            {
+                if (value == _isUncertaintyBelowCmc)
+                {
+                    return;
+                }
+
+                _isUncertaintyBelowCmc = value;
+                OnPropertyChanged(nameof(IsUncertaintyBelowCmc));
             }
         }
 
@@ -866,6 +893,49 @@
         }
 
         /// <summary>
+        /// Switches to manual entry with the CMC as the value, written the way the CMC row shows it
+        /// when that text is a number; does nothing when the measurement has no CMC.
+        /// </summary>
+        public void UseCmcAsUncertainty()
+        {
+            if (Cmc == null)
+            {
+                return;
+            }
+
+            var cmcText = double.TryParse(DisplayCmc, out _) ? (DisplayCmc) : (Cmc.Value.ToString("0.##########"));
+            SetDefaultUncertaintyDisplaySettings(cmcText);
+        }
+
+        /// <summary>
+        /// Called by the setters of all three values it reads, so the result does not depend on
+        /// the order in which they are assigned.
+        /// </summary>
+        private void RefreshCmcComparison()
+        {
+            var lowestUncertainty = GetLowestUncertainty();
+
+            // TryParse keeps half-typed text from throwing inside a property setter.
+            IsUncertaintyBelowCmc = lowestUncertainty != null
+                && double.TryParse(DisplayUncertainty, out var uncertainty)
+                && uncertainty < lowestUncertainty.Value;
+        }
+
+        /// <summary>
+        /// Prefers the displayed CMC over the exact one, so entering the rounded number shown on
+        /// the screen does not count as too small.
+        /// </summary>
+        private double? GetLowestUncertainty()
+        {
+            if (Cmc == null)
+            {
+                return null;
+            }
+
+            return double.TryParse(DisplayCmc, out var displayedCmc) ? displayedCmc : Cmc;
+        }
+
+        /// <summary>
         /// Order matters: the budget id must be set before the parameters load and the calculation
         /// runs, because UncertaintyCalculateAsync reads UncertaintyBudgetId and Parameters.
         /// </summary>
